Linked colours references by searching the finished text for each referenced name, so the colour lands in the wrong places. A name in ordinary prose is coloured, a card referenced twice gets nested tags, and when one name contains another the longer one is only partly coloured. A reference with an empty name makes reading Linked throw.

Colour exactly the text that each resolved card or keyword token produced, once per token. A keyword title built from a card reference should be coloured as a whole, and an empty name should add no tags. Replaced and the reference lists must stay as they are.

Linked starts from the text of Replaced, walks the list of referenced cards and then the list of referenced keywords, and calls string.Replace for every entry to wrap the name in a colour tag. By then the tokens are gone. The only link between a reference and its place in the text is the spelling of the name, and spelling is not a position. Every fault in the task follows from that.

The repeated reference is the plainest case. Take the raw text "Give [[Card:12]] and [[Card:12]]", with card 12 named Wolf. The card list holds Wolf twice, because the replacer adds an entry for each match. The first step of the loop wraps both occurrences, and the second finds Wolf inside the tags just written and wraps both again. Each name ends up as <color=#33beff><color=#33beff>Wolf</color></color>. What I want is a single pair of tags around each of the two names.

Overlapping names fail differently. With "[[Card:12]] [[Card:34]]" and the names Wolf and Dire Wolf, the replaced text is "Wolf Dire Wolf". Handling Wolf first colours the last word of the second name too, which puts a tag between Dire and Wolf. The search for Dire Wolf then finds nothing, so the word Dire stays uncoloured. Sorting the names by length would avoid that one, but it would then wrap the inner Wolf a second time, and a Wolf in ordinary prose would still be coloured.

I could remove duplicates from the names before the loop, or search for all of them with one combined expression. Either would cure the nesting, yet neither can tell a Wolf that came from a token from a Wolf the author simply typed. Only the moment of substitution knows that, so the position has to be recorded there and kept until the tags are written.

Another option is to build the linked text separately from the raw text, with replacers that emit tags directly. That would resolve every token twice and add every reference to the lists twice, unless the recording were separated out. It also goes wrong when a card name becomes an argument of a keyword, because the tags would travel into the formatted title. I prefer one substitution that yields the plain text together with the ranges that came from references.

Cards are replaced before keywords today, and I keep those two passes. It is tempting to match both token kinds in one sweep, but the order carries meaning. In "[[Keyword:Call|[[Card:12]]]]" the card pass gives "[[Keyword:Call|Wolf]]", and the keyword pass then formats its title with Wolf as the argument. A single sweep over the raw text would have to reproduce that nesting by hand, and Replaced has to keep producing the same text.

Two passes mean that the ranges found in the first must survive the second. In "[[Keyword:Guard]] [[Card:12]]", the card pass leaves Wolf at index 18, after a keyword token of 17 characters and a space. If the keyword title is Guard, the second pass shortens the front by 12 characters, and Wolf belongs at index 6. So whenever a stretch of text between tokens is copied, the ranges lying inside it are carried along with the offset between the old and new positions. The final ranges are 0 with length 5 and 6 with length 4, which match "Guard Wolf".

A card range inside a keyword token is not carried over, since that stretch is consumed by the match and never copied. With a keyword name of "Call {0}", the nested example yields the title "Call Wolf", and the keyword's own range covers all of it. Today the card step colours only Wolf, and the search for the full title then fails because a tag sits in the middle. Colouring the whole title is a visible difference, and it is the right one, because the title is what the keyword token stands for.

Not every match is a reference. A card id that does not parse as a uint is kept visible in debug builds and removed otherwise, and in neither case is there a card to link. The replacer therefore has to report whether it resolved the token, beside the text it returns. An out parameter does this without changing what the text means, and it starts as false so that the unresolved path needs no further care. Comparing the returned text with the token would be a guess, and looking at whether a list grew would be obscure.

Empty names need a decision too. string.Replace throws an ArgumentException for an empty search value, so a resolved reference with an empty name currently breaks Linked even though Replaced copes with it. I record a range only when something was written, measured by how much the builder grew. That leaves no empty colour tags behind, and it also avoids reading the length of a replacement that might be null.

The ranges must always belong to the text that was last produced. _GetReplaced therefore starts with a fresh list, so a run that follows an earlier one, including one cut short by an exception in a keyword, does not inherit old positions. Each pass builds its new ranges in a separate list and swaps it in only at the end, which also means the old list is not modified while it is being read.

Writing the tags then becomes simple. Both passes move through the text from left to right, so the ranges come out in order and do not overlap. _GetLinked copies the text up to each range, writes the tagged name, and finishes with the remainder. It still reads Replaced first, because that is what fills the ranges as well as the reference lists. The tag format and the colour constant stay the same, so a text with one reference whose name occurs once gives the same result as before.

For callers the surface does not move. BattleSkill passes Replaced, Linked, HasReferrer and both lists through, and those members keep their types. The replacers still add one entry per resolved token, cards and keywords each in their order of appearance, so anything that shows details for the references gets the same entries. The header comment speaks of tags around referenced names, and I make it say that they go where the tokens stood.

Tests should pin down Linked for a repeated card, for Wolf beside Dire Wolf in both orders, and for a name that also occurs in plain prose. They should cover a keyword placed before a card, since that is where a wrong offset would show, and a card nested in a keyword argument. An empty name and an unparsable id should produce no tags. Alongside each of these, Replaced and the two lists deserve an assertion, because they share the substitution and must not change. Card lookup probably depends on master data, so the tests will need a small set of it loaded.

@@ -2,11 +2,12 @@
  * Turns a master-data skill description with inline reference tokens into display text. Card
  * tokens become card names and keyword tokens become formatted keyword titles, and each resolved
  * reference is recorded in a list as a side effect. Replaced and Linked are both computed lazily
- * on first read. Linked builds on Replaced and adds color tags around referenced names, so the
- * reference lists stay empty until one of the two has been read.
+ * on first read. Linked builds on Replaced and adds color tags where the resolved tokens stood.
+ * The reference lists stay empty until one of the two has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Mana.Model.Card;
 using Mana.Model.MasterData;
@@ -27,12 +28,40 @@
         private const string KEYWORD_PATTERN = @"\[\[Keyword:(?<KeywordKey>.+?)(\|(?<Args>.*?))?\]\]";
 
         private const string LINK_COLOR = "#33beff";
+
+        /// <summary>
+        /// Returns the display text for one token. isReference tells whether the token was resolved
+        /// to a card or keyword, so that its text gets the link color.
+        /// </summary>
+        private delegate string TokenReplacer(Match m, out bool isReference);
+
+        /// <summary>
+        /// Position of the text that a resolved token produced.
+        /// </summary>
+        private struct LinkRange
+        {
+            public readonly int start;
+            public readonly int length;
+
+            public LinkRange(int start, int length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            public int End
+            {
+                get { return start + length; }
+            }
+        }
 
         private readonly string _raw;
         private string _replaced;
         private string _linked;
         private List<CardInfo> _referredCardInfoList = new List<CardInfo>();
         private List<ReferredKeywordInfo> _referredKeywordInfoList = new List<ReferredKeywordInfo>();
+        // Ranges in the replaced text, in ascending order and without overlaps.
+        private List<LinkRange> _linkRanges = new List<LinkRange>();
 
         private Dictionary<string, SkillKeywordModel> _keyToSkillKeywordModelMap = new Dictionary<string, SkillKeywordModel>();
 
@@ -94,18 +123,73 @@
         private string _GetReplaced()
         {
             string result = _raw;
+            _linkRanges = new List<LinkRange>();
 
             // カード参照の置き換え
-            result = Regex.Replace(result, CARD_PATTERN, _CardReplacer);
+            result = _ReplaceTokens(result, CARD_PATTERN, _CardReplacer);
 
             // キーワード参照の置き換え
-            result = Regex.Replace(result, KEYWORD_PATTERN, _KeywordReplacer);
+            // Runs on the output of the card pass, so a card token may be a keyword argument.
+            result = _ReplaceTokens(result, KEYWORD_PATTERN, _KeywordReplacer);
 
             return result;
         }
 
-        private string _CardReplacer(Match m)
-        {
+        /// <summary>
+        /// Replaces every match of pattern and updates _linkRanges to fit the returned text.
+        /// </summary>
+        private string _ReplaceTokens(string text, string pattern, TokenReplacer replacer)
+        {
+            var builder = new StringBuilder();
+            var newRanges = new List<LinkRange>();
+            int copiedEnd = 0;
+
+            foreach (Match m in Regex.Matches(text, pattern))
+            {
+                _CopyText(text, copiedEnd, m.Index, builder, newRanges);
+
+                bool isReference;
+                string replacement = replacer(m, out isReference);
+                int start = builder.Length;
+                builder.Append(replacement);
+
+                // An empty name leaves nothing to color.
+                if (isReference && builder.Length > start)
+                {
+                    newRanges.Add(new LinkRange(start, builder.Length - start));
+                }
+
+                copiedEnd = m.Index + m.Length;
+            }
+
+            _CopyText(text, copiedEnd, text.Length, builder, newRanges);
+
+            _linkRanges = newRanges;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text from begin up to end, and carries over the link ranges inside it. Ranges
+        /// inside a replaced token are never copied, because the new text takes their place.
+        /// </summary>
+        private void _CopyText(string text, int begin, int end, StringBuilder builder, List<LinkRange> newRanges)
+        {
+            int offset = builder.Length - begin;
+            foreach (LinkRange range in _linkRanges)
+            {
+                if (range.start >= begin && range.End <= end)
+                {
+                    newRanges.Add(new LinkRange(range.start + offset, range.length));
+                }
+            }
+
+            builder.Append(text, begin, end - begin);
+        }
+
+        private string _CardReplacer(Match m, out bool isReference)
+        {
+            isReference = false;
+
             uint cardId;
             // The pattern guarantees digits, so parsing fails only for values beyond uint range or
             // for non-ASCII digits that \d also matches. The token is then kept visible in debug
@@ -114,6 +198,7 @@
             {
                 CardInfo cardInfo = CardInfo.Create(cardId);
                 _referredCardInfoList.Add(cardInfo);
+                isReference = true;
                 return cardInfo.Name;
             }
 
@@ -122,7 +207,7 @@
             return string.Empty;
         }
 
-        private string _KeywordReplacer(Match m)
+        private string _KeywordReplacer(Match m, out bool isReference)
         {
             string keywordKey = m.Groups["KeywordKey"].Value;
             string argsString = m.Groups["Args"].Value;
@@ -141,31 +226,28 @@
 
             var keywordInfo = new ReferredKeywordInfo(title, description);
             _referredKeywordInfoList.Add(keywordInfo);
+            isReference = true;
             return keywordInfo.titleText;
         }
 
         private string _GetLinked()
         {
-            // Reading Replaced here fills the reference lists before they are iterated below.
+            // Reading Replaced here fills the link ranges before they are iterated below.
             string description = Replaced;
-
-            // カード参照にリンク色をつける
-            ReferredCardInfoList.ForEach(cardInfo =>
-            {
-                // Replace affects every occurrence of the name anywhere in the text, not only
-                // where the token stood.
-                description = description.Replace(cardInfo.Name,
-                    string.Format("<color={0}>{1}</color>", LINK_COLOR, cardInfo.Name));
-            });
-
-            // キーワード参照にリンク色をつける
-            ReferredKeywordInfoList.ForEach(keywordInfo =>
-            {
-                description = description.Replace(keywordInfo.titleText,
-                    string.Format("<color={0}>{1}</color>", LINK_COLOR, keywordInfo.titleText));
-            });
-
-            return description;
+            var builder = new StringBuilder();
+            int copiedEnd = 0;
+
+            // カード参照とキーワード参照にリンク色をつける
+            foreach (LinkRange range in _linkRanges)
+            {
+                builder.Append(description, copiedEnd, range.start - copiedEnd);
+                builder.AppendFormat("<color={0}>{1}</color>", LINK_COLOR,
+                    description.Substring(range.start, range.length));
+                copiedEnd = range.End;
+            }
+
+            builder.Append(description, copiedEnd, description.Length - copiedEnd);
+            return builder.ToString();
         }
     }
 
